While the team search dialog is open, every parameter update from the parent page downloads the teams again and throws away the team already picked. A search typed while the download is still running is also ignored once the teams arrive.

Teams should be downloaded when the dialog opens, when the client changes while it is open, or on the next update after a failed download. Any other update should leave selection, search and list alone. Text typed while the dialog is open should keep filtering, even across a download; each new opening still starts with an empty search.

The root of the problem is the condition in OnParametersSetAsync. It asks only whether IsVisible is true, and that holds for the whole time the dialog is open, not just at the moment it opens. Everything under it is written as an opening routine: it clears the error, the filter and _chosenTeam, empties both lists and requests the teams. So an update that changes nothing for this dialog is treated as a fresh opening.

Such updates are probably ordinary. Two pages, ClienteLicenze and OperaGruppiUtenti, open this dialog, and when either renders again for its own reasons the child is likely to be handed its parameters again. Take a user who has picked "Roma" while the page still passes IsVisible true and the same ClienteId. Under the present lines the check passes, _chosenTeam becomes null, the lists are emptied and a second download starts. The user has to find and pick the team again although nothing about the dialog has changed.

There is a second way to lose input, at the end of the load. The code finishes by calling OnSearchInput(null), and that method turns a null argument into an empty _filter. If the user types "ro" while the request is pending, _filter holds "ro" until the response arrives, then becomes empty. With teams "Roma" and "Milano" both are shown, although the user has asked for one. Nothing in the load touches the text in the search box, so box and list probably disagree at that point.

What I need is to tell an opening from a mere update, which means knowing what the component held just before the parameters were assigned. By the time OnParametersSetAsync runs, the old values are gone. SetParametersAsync is the one point where they are still there, so I override it, copy IsVisible and ClienteId into two fields and pass on to the base. The load then runs when the dialog was not visible before, or when ClienteId differs from the copy.

The alternative is to remember the client of the last load and reset that memory whenever the dialog closes. I do not like it, because the component also sets IsVisible to false itself, and each of those spots would need the reset as well. Forgetting one would make a later opening show the old selection. Copying IsVisible before assignment covers them all: whoever cleared the flag, the next update that sets it to true finds false in the copy and loads.

A failed download needs its own term in the condition. Today any later update retries it by accident, and with a stricter check the error would stay until the dialog is closed or the client changes. There is no selection to protect in that state, since the list is empty, so I let _requestError also trigger a load. The flag is cleared before the request goes out, so further updates during the retry do not start more requests. A request that throws instead of returning an unsuccessful result never sets the flag, so after that a new opening or another client is needed; I accept that narrow difference.

For the search text I separate the two things OnSearchInput does now. It keeps recording what the user typed, and the rebuilding of _filteredTeams moves into a method of its own that works from _filter. The load calls that method directly instead of pretending that an empty search has arrived. With "ro" typed during the request, the list comes up with "Roma" only; with nothing typed, _filter is empty and all loaded teams appear sorted by Nome, as they do now.

That leaves the reset of _filter at the start of a load. On an opening it is right, and I keep it there. When the client changes with the dialog open, or when a failed load is retried, clearing it would bring back the same mismatch with the typed text, so I reset it only if the dialog was not visible before. The selection is still cleared on every load, because the picked team belongs to the previous list.

Timing deserves a check, because a later update overwrites the two copies while a request is pending. They are read before the request is awaited, and the base call before them does no asynchronous work, so each load decides on its own values. The load number stays as it is: if the client changes during a request, the second load takes a higher number and the first one returns without writing. An unrelated update no longer takes a number, so the pending load stays current and fills the list.

Tests should pin down the number of requests and the surviving state. One opening followed by an identical update gives one request and keeps OK enabled for a picked team. Closing and opening again gives a second request with no selection and an empty search, and so does an opening after the component has cleared its own flag. A changed ClienteId gives a new request and keeps the typed text in force, an update after an unsuccessful result requests again, and "ro" typed before the response yields only the matching teams.

@@ -1,7 +1,7 @@
 /*
  * A modal dialog, built by hand in BuildRenderTree, in which the user picks one team of the client
- * given by ClienteId. Each parameter update that finds the dialog visible reloads that client's
- * teams from the web API into _clienteTeams. OnSearchInput then builds _filteredTeams, the
+ * given by ClienteId. Opening the dialog, or changing ClienteId while it is open, loads that
+ * client's teams from the web API into _clienteTeams. ApplyFilter then builds _filteredTeams, the
  * filtered and sorted list that the list box shows. Picking an item sets _chosenTeam, which
  * enables OK, and OK passes that team to OkCallback. Annulla, or the dialog closing by itself,
  * invokes CancelCallback instead.
@@ -69,6 +69,13 @@
         /// returns without writing the lists.
         /// </summary>
         private int _loads = 0;
+        /// <summary>
+        /// IsVisible and ClienteId as they were just before the current parameter update.
+        /// OnParametersSetAsync compares them with the new values to tell an opening, or a change
+        /// of client, from an update that does not concern the teams.
+        /// </summary>
+        private bool _wasVisible = false;
+        private Guid _previousClienteId = Guid.Empty;
 
         #endregion
 
@@ -220,21 +227,35 @@
         }
 
         /// <summary>
-        /// Runs on every parameter update while the dialog is visible, so each update clears the
-        /// previous selection and filter and reloads the teams of the current ClienteId from the
-        /// server. A load overtaken by a later one leaves the lists to it.
+        /// Keeps the values held before the update. IsVisible is also false here when the component
+        /// closed the dialog by itself, so the next opening is recognised in that case too.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            _wasVisible = IsVisible;
+            _previousClienteId = ClienteId;
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Loads the teams of the current ClienteId from the server when the dialog opens, when the
+        /// client changes while it is open, or when the last load failed. Any other update leaves
+        /// selection, filter and lists alone. A load overtaken by a later one leaves the lists to it.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
             // Reset var
-            if (IsVisible)
+            if (IsVisible && (!_wasVisible || ClienteId != _previousClienteId || _requestError))
             {
                 // Taking the number before the await lets a later update mark this load as stale.
                 var load = ++_loads;
                 _requestError = false;
-                _filter = String.Empty;
+                // Only an opening starts a new search; text typed while the dialog is open stays.
+                if (!_wasVisible)
+                    _filter = String.Empty;
                 _chosenTeam = null;
                 _filteredTeams = new List<TeamModel>();
                 _clienteTeams = new List<TeamModel>();
@@ -245,8 +266,8 @@
                 {
                     { "clienteId", ClienteId.ToString() }
                 });
-                // If a newer visible update started while this request was pending, its result is
-                // dropped. The newer load then fills the lists.
+                // If a newer load started while this request was pending, this result is dropped.
+                // The newer load then fills the lists.
                 if (load != _loads)
                     return;
 
@@ -262,9 +283,9 @@
                     _requestErrorMessage = "Errore download teams";
                 }
 
-                // Passing null takes the empty-filter path, so all loaded teams are shown sorted
-                // by Nome and the dialog re-renders.
-                await this.OnSearchInput(null);
+                // Uses the text typed so far, so a search entered while the request was pending
+                // still narrows the list. With no text, all loaded teams are shown sorted by Nome.
+                ApplyFilter();
             }
         }
 
@@ -274,9 +295,16 @@
 
         private async Task OnSearchInput(InputEventArgs e)
         {
-            // A null argument, as sent after a reload, counts as an empty search.
+            // A null argument counts as an empty search.
             _filter = e?.Value ?? string.Empty;
-
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds _filteredTeams from _clienteTeams and the current _filter, then re-renders.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Splits on spaces, commas and semicolons and drops empty pieces. For example, "ro,
             // ma" gives the terms "ro" and "ma", while " ,;" gives none.
             var filters = _filter.Split(" ,;".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
